When a large stretch of terrain is generated, the minimap draws every queued chunk within a single frame and re-uploads the whole map texture after each one. Each chunk means a column scan from height 255 down to water level for every column, plus a full texture upload, so a burst of chunks shows up as a noticeable hitch. I want a way to cap how many chunks the minimap draws per frame, set from the inspector, with leftovers carried over to later frames. I also want loading code to be able to ask how many chunks are still waiting. Today's behaviour must stay the default.

Right now `UpdateMiniMap` ends with a loop that pops from `chunksToAddToMap` until the stack is empty. It calls `AddChunkToMiniMap` and then `mapTex.Apply()` for every chunk. `AddChunkToMiniMap` walks each (x, z) column of the chunk from y 255 down toward `terrain.waterLevel`. `Apply` uploads the entire texture, which is `worldExtents.x` by `worldExtents.z` pixels, not just the chunk's region. The cost of a frame therefore grows with the number of chunks queued since the last frame, and the upload part grows with chunk count times map size. When the terrain streams in many chunks together, all of that work lands in one frame.

The fix is an inspector option, `maxMapChunksPerFrame`, that bounds how many chunks are popped in one `UpdateMiniMap` call. It defaults to 0. Zero or any negative value keeps the present "drain everything" behaviour, so scenes that never set it, including the procedurally built HUD, behave as they do today. A positive value makes the loop stop once that many chunks are drawn. The rest stay on the stack for the next frame. I use `[Tooltip]` next to the existing `[Header]` attributes. Both come from UnityEngine, which the file already imports.

Alongside the budget, I upload the texture once per frame, after the loop, and only if at least one chunk was drawn. Nothing renders between the iterations of a single `Update`, so calling `Apply` after every chunk gives the same on-screen result as calling it once at the end. The per-chunk uploads are pure waste, and they are exactly the cost the budget exists to bound. Keeping the old per-chunk upload would leave the biggest part of the hitch in place even with a cap.

Example: 40 chunks are queued before a frame. With the present lines, that frame does 40 column scans and 40 full texture uploads. With `maxMapChunksPerFrame` at 0, the new lines still do 40 scans in that frame but only one upload. With the option at 8, each of the next five frames does 8 scans and one upload, and the stack is empty after the fifth, assuming nothing new is queued. With 7 queued and a budget of 3, the pending count goes 4, then 1, then 0 over three updates.

The stack stays a stack. With a budget, newly queued chunks still come out first, so older chunks can wait behind a steady trickle of new ones. Chunk generation is finite, though, so the queue always drains, and recently generated terrain is probably closest to the player anyway. Switching to a queue would change the draw order when there is no budget, and nobody asked for that. The comment on `chunksToAddToMap` stays true as written.

For loading code, I expose a read-only `PendingMapChunks` property that returns the stack's count. The level-start sequence already drives a `HUDBar` from a chunk count before the game starts, so being able to see how far the minimap lags is a natural companion. The property returns 0 while the stack has not been created yet, because `Start` builds it and a caller could ask earlier. Nothing else in the public surface changes. `UpdateChunkMinimap` still only pushes, and its summary now mentions that drawing follows the per-frame limit.

Edge cases: the early return for `Application.isEditor` sits before the loop, so the editor still never draws chunks. The budget is computed from the current count when the option is not positive, so a zero setting never leaves chunks behind. `drawn` guards the `Apply` call, so a frame with nothing queued does no upload, where today it already does none. I leave the existing assumption that `mapTex` exists whenever chunks are drained exactly as it is.

The file's header comment says queued chunks are drawn on later frames. I extend it to say that at most `maxMapChunksPerFrame` are drawn per frame when the value is positive, and I reword the comment above the loop, which would otherwise falsely claim one upload per chunk. A test should pin down three things: with the option at 0, a single update empties the stack; with a positive budget, `PendingMapChunks` drops by exactly that amount per update until it reaches zero; and the texture content after all chunks are drawn matches what the unbudgeted path produces.

@@ -4,8 +4,9 @@
  * health bar and a minimap. HUDBar caches a RectTransform and its starting width, then scales that
  * width by value over maximum, so Init must run before Update. The minimap texture is built lazily
  * once the terrain biome is initialized. Terrain chunks queued through UpdateChunkMinimap are
- * drawn from their top-down voxel colours on later frames. Per-player updates are skipped while
- * player is null, but the minimap keeps running.
+ * drawn from their top-down voxel colours on later frames, at most maxMapChunksPerFrame per frame
+ * when that is positive. Per-player updates are skipped while player is null, but the minimap
+ * keeps running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,12 @@
     public Texture2D miniMapColors;
     public Image miniMap;
     public RectTransform playerIcon;
+    /// <summary>
+    /// Upper bound on queued terrain chunks drawn into the minimap per frame; zero or less draws
+    /// every queued chunk in the same frame. Chunks over the limit stay queued for later frames.
+    /// </summary>
+    [Tooltip("Chunks drawn into the minimap per frame; 0 draws all queued chunks at once")]
+    public int maxMapChunksPerFrame = 0;
 
     [Header("Hunger")]
     public RectTransform stomach;
@@ -425,19 +432,34 @@
         // In the editor, queued chunks are not drawn, so the map keeps its initial fill there.
         if ( Application.isEditor ) return;
 
-        // Drains every queued chunk in one frame and uploads the texture after each one.
-        while ( chunksToAddToMap.Count > 0 ) {
+        // Draws queued chunks up to maxMapChunksPerFrame (all of them when it is zero or less),
+        // then uploads the texture once if anything was drawn this frame.
+        int budget = maxMapChunksPerFrame > 0 ? maxMapChunksPerFrame : chunksToAddToMap.Count;
+        int drawn = 0;
+        while ( chunksToAddToMap.Count > 0 && drawn < budget ) {
             AddChunkToMiniMap( chunksToAddToMap.Pop() );
+            ++drawn;
+        }
+
+        if ( drawn > 0 ) {
             mapTex.Apply();
         }
     }
 
     /// <summary>
-    /// Queues a chunk for drawing; its pixels are written on a later Update, not here.
+    /// Queues a chunk for drawing; its pixels are written on a later Update, not here, subject to
+    /// maxMapChunksPerFrame.
     /// </summary>
     public void UpdateChunkMinimap (TerrainChunk chunk)
     {
         chunksToAddToMap.Push ( chunk );
+    }
+
+    /// <summary>
+    /// Number of queued chunks not yet drawn into the minimap; zero before Start has run.
+    /// </summary>
+    public int PendingMapChunks {
+        get { return chunksToAddToMap == null ? 0 : chunksToAddToMap.Count; }
     }
 
     /// <summary>
